Exposed gives its whole damage bonus until its last stack is gone, then drops to nothing at once. A long application is therefore as strong in its final round as in its first, and designers have no way to make the vulnerability wear off.

Let an Exposed effect opt in, through a settable `FadesWithStacks` property, to a bonus that shrinks in proportion to the stacks left. A repeat application that is absorbed with at least as many stacks as remain should bring the bonus back to full. The option is off by default, and effects that leave it off must deal exactly today's damage.

The damage handler adds `value * Data.Potency` to every amount aimed at the target. Stacks play no part in that sum: they drop by one at each round end and only decide when the effect is removed. So the bonus is flat for the whole life of the effect and then vanishes. Nothing in the handler lets a caller ask for anything gentler, which is the gap I want to close.

The natural measure for wearing off is the one already here, the stack count. Fading needs a second number to compare it with, namely how many stacks the effect started from. I considered lowering the potency itself at each round end, but the potency is read from `Data` and also takes part in deciding whether a newcomer replaces this effect, so altering it would quietly change who wins that contest. Deriving a faded value only at the moment damage is scaled leaves the stored potency alone.

The starting count has to be learned somehow. Reading it in `Init` is tempting, but that relies on `Stacks` already being assigned by then, which is probably true but which I would have to check elsewhere. Instead I keep a peak that is raised whenever the effect looks at its stacks: just before a round end takes one away, and whenever a faded bonus is worked out. Noting it before the decrement matters, because otherwise an effect that takes no damage in its first round would treat the reduced count as its start. The peak is noted at round ends whether or not fading is on, so switching the option on later still measures from the right place.

Take potency 0.25, four stacks and hits of 100. At present each hit becomes 125, at four stacks and at one stack alike. With `FadesWithStacks` set, the same hit becomes 125 at four stacks, 118.75 at three, 112.5 at two and 106.25 at one. With the property left false, the helper returns `Data.Potency` straight away, so the result is 125 throughout, as now. `CharacterManager` creates the effect with a plain `AddComponent` call, and an effect made that way starts with the option off.

Repeat applications need a decision. Today the surviving count is the larger of the two, and a newcomer without higher potency is cancelled. Suppose a fading effect that began at four stacks has one left and an equally potent repeat arrives with two. The count becomes two, but measured against the old peak of four a hit of 100 would give only 112.5, although the repeat on its own would have given 125. So when the newcomer brings at least as many stacks as remain, the peak is set to the newcomer's count, and the hit gives 125 again. A repeat with fewer stacks than remain changes neither the count nor the fade.

The contest between potencies keeps using full values. This means a faded effect can still turn away a newcomer whose potency lies between its faded and its full strength. I accept that, because the refresh covers the case where the newcomer would last at least as long, and changing the contest would make replacement depend on timing. When a stronger newcomer does take over, it receives the stacks as before. It is a separate effect, so whoever creates it chooses whether it fades.

One arithmetic trap is an effect hit while it has never had a stack: the peak would be zero and the ratio undefined. In that case the helper falls back to the full potency, which matches what such an effect does now. I hold the peak as a float so the ratio is never truncated by integer division.

Tests should pin the unfaded 125 at several stack counts with the option off, and the four faded values above with it on. They should also cover a first round without damage followed by a hit at three stacks, expecting 118.75, a repeat that refreshes, and a smaller repeat that does not. The header comment should mention the option, and the comment beside the scaling should show a faded figure as well as the full one.

@@ -2,12 +2,22 @@
  * Makes the afflicted character take more damage for a set number of rounds. Init attaches the
  * handlers to battle events, and Remove detaches them. Each round end costs one stack, whichever
  * team is active. The effect removes itself at zero stacks or when its target is defeated.
+ * With FadesWithStacks set, the extra damage shrinks as the stacks run down instead of staying
+ * at full strength until the end.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 
 public class StatusEffect_Exposed : StatusEffect
 {
+    // When set, the extra damage follows the remaining stacks: an effect that starts at 4 stacks
+    // gives its full potency at 4, half of it at 2 and a quarter at 1. Off by default, which keeps
+    // the full potency until the effect ends.
+    public bool FadesWithStacks { get; set; }
+
+    // The largest stack count seen since the effect began or was last refreshed by a repeat.
+    float peakStacks;
+
     public override void Init()
     {
         base.Init();
@@ -33,8 +43,26 @@
         return "iS12";
     }
 
+    void NotePeakStacks()
+    {
+        peakStacks = Math.Max(peakStacks, Stacks);
+    }
+
+    float EffectivePotency()
+    {
+        if (!FadesWithStacks) return Data.Potency;
+
+        NotePeakStacks();
+        // An effect that never had a stack has nothing to fade from.
+        if (peakStacks <= 0) return Data.Potency;
+        return Data.Potency * Stacks / peakStacks;
+    }
+
     void OnRoundEndIn(int activeTeamId)
     {
+        // Noted before the count drops, so the fade is measured from the starting stacks even if
+        // no damage landed during the first round.
+        NotePeakStacks();
         Stacks--;
         if (Stacks > 0) return;
         if (TargetCharacter == null) return;
@@ -45,9 +73,9 @@
     {
         if (TargetCharacter == null) return;
         if (TargetCharacter != target) return;
-        // Scales the incoming amount by the data's potency as a fraction: 100 damage at potency
-        // 0.25 becomes 125.
-        value += value * Data.Potency;
+        // Scales the incoming amount by the effective potency as a fraction: 100 damage at potency
+        // 0.25 becomes 125, or 112.5 when the effect fades and half of its stacks are left.
+        value += value * EffectivePotency();
     }
 
     void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
@@ -57,6 +85,9 @@
         // A repeat of the same type on the same target keeps the larger stack count. A
         // higher-potency newcomer takes these stacks and replaces this effect; otherwise the
         // newcomer is cancelled and this effect keeps them.
+        // The fade starts over when the repeat brings at least as many stacks as are left. The
+        // potencies compared below are the full ones, not the faded ones.
+        if (model.Stacks >= Stacks) peakStacks = model.Stacks;
         Stacks = Math.Max (model.Stacks, Stacks);
 
         if (model.Potency > Potency)
